Popups opened from the equipment area of the character panel outlive the view they belong to. The suit tip, the full-screen button behind it and the cast list keep their shown state when the area is hidden, closed or reopened, so they can come back over unrelated content. A refine confirmation still refines when accepted after the area has been hidden or reopened on another slot. Hiding, leaving or reopening the area should dismiss the suit tip and the cast list, and a confirmation raised before that should do nothing. Uses of the shared full-screen button elsewhere must not be disturbed.

The suit button's handler activates suitPanel and btnAll, then binds btnAll to a handler that deactivates both. That inner handler is the only thing in these lines that puts the tip away, so the tip disappears only if the player taps btnAll. Nothing at the start of HideEquipPart touches it, and the close button goes straight to SwitchPart.

Unity keeps an object's own active flag when a parent is switched off. If the equipment area goes away while the tip is up, suitPanel still has activeSelf true, and it reappears as soon as its parent is shown again. btnAll carries the same flag, and if it sits outside the equipment area it could remain over whatever is shown next and swallow a tap.

The cast list has the same weakness in a milder form. Its select button writes the negation of castScrollRect's activeSelf, so whatever state the list was left in is the state the next visit inherits. Leave it open, hide the area, come back, and it is open again, so the first press closes it instead of opening it.

The refine confirmation is the most costly case. When every refine slider is full, the handler shows a message box whose callback calls OnRefine with no further check. The file's header says HideEquipPart recycles pooled items and stops listening for refine results, so accepting the box after a hide probably starts a refine whose result nobody in this panel picks up. After a reopen with a slot given, the same callback probably acts on the newly selected item, not the one the player was asked about.

All of these share one cause: something opened from the equipment view is never tied to the life of that view. So I want one routine, CloseEquipPopups, that ends everything transient, called wherever the view ends or starts afresh. Those points are the beginning of OpenEquipPart, the beginning of HideEquipPart, and the close button just before SwitchPart. The header comment says CloseEquipPart runs HideEquipPart first, so closing is covered without a call of its own.

In OpenEquipPart the call goes first, before the red points and before any tab action. That order matters: if the cast tab's own action chooses to show the list, it runs afterwards and still wins. In HideEquipPart it also goes first, ahead of moving the selection highlight. The close button may well reach HideEquipPart through SwitchPart already, which I still have to check, but a second call only writes the same inactive states and moves the counter on once more.

btnAll needs care. It is used here without looking like something that belongs to the suit tip, and the fact that it is bound anew on each suit click suggests that other parts of the panel borrow it. So CloseEquipPopups deactivates it only when suitPanel is itself active, because only then did the suit tip put it up. I test activeSelf rather than activeInHierarchy, since the parent may already be off by the time the hide runs, and the hierarchy test would then skip exactly the case I want to mend.

The click on btnAll itself stays unconditional, as it is now. If another user of btnAll shows it without binding its own handler, the last suit binding still answers, and a guard inside that handler would leave a full-screen button that cannot be dismissed. Hence the guard sits in CloseEquipPopups and not in CloseEquipSuitTip. For the same reason I keep binding on every suit click and do not move it to a one-time setup.

For the message box, the obvious thought is to close it from here. These lines only show how to open one, and I have no call for closing it that I could rely on. Checking bInEquipPart in the callback is another idea, but it cannot tell a view that was hidden and reopened on another slot from the original one. A counter can: CloseEquipPopups increments equipPopupViewId, the refine handler remembers the value when it raises the box, and the callback returns if the two differ.

Take a player with sliders at 100/100 and 100/100, and a counter that stands at 3. Today the box appears, the area is hidden, the player accepts, and OnRefine runs. With the counter, the box remembers 3, the hide moves the field to 4, and accepting compares 3 with 4 and returns. If nothing happens in between, both are 3 and OnRefine runs as before. With 100/100 and 60/100 there is no box at all, and OnRefine runs at once in both versions.

For the suit tip, take a hide while suitPanel and btnAll are both active. Today both flags stay true. With the new lines, the guard sees suitPanel active and both become false. If suitPanel is inactive but btnAll is active on someone else's behalf, the guard fails and btnAll is left alone.

I move the slider check and the click handling out of the binding method into IsAllRefinePropFull and OnClickRefineBtn, because the lambda was already long and the stale check would nest it further. The meaning of the slider check does not change: an empty list, or items without an ExpSlider, still count as full and still bring up the confirmation. The message texts, the CANCEL_OK style and the extra argument 1 on the refine binding are kept too.

Two limits are worth stating. A slot tapped directly while the box is up does not pass through CloseEquipPopups as far as these lines go; the box is probably modal, so I leave that alone. The cast list now starts hidden on every open, so if the prefab ships with it visible, the first visit would differ. That is the intended rule, since the select button's job is to open it, but the prefab default should be looked at. Also, if showing the message box itself caused the panel to hide, every confirmation would count as stale; that seems unlikely but deserves a check in the running client.

Tests should pin down the transitions. Open the suit tip, hide, and expect both suitPanel and btnAll inactive; show btnAll with the tip closed, hide, and expect btnAll still active. Open the cast list, reopen the area, and expect it closed unless the tab action shows it. Raise the refine confirmation and accept it immediately, expecting one OnRefine; raise it, hide or reopen, then accept, expecting none. The panel's entry points keep their signatures, so the calls to OpenEquipPart, HideEquipPart and CloseEquipPart from the rest of CharacterMainPanel compile as they are.

@@ -2,8 +2,9 @@
  * Drives the equipment area of the character panel, which has strengthen, cast, refine, enchant
  * and gem-mount tabs. InitEquipPart runs once: it looks up every widget by path, builds the tab
  * action table, binds buttons and toggles, and creates the item pools. OpenEquipPart then
- * refreshes red points and runs a tab's action, sometimes also selecting a slot. HideEquipPart
- * recycles pooled items, clears every tab's content and stops listening for refine results.
+ * dismisses leftover popups, refreshes red points and runs a tab's action, sometimes also
+ * selecting a slot. HideEquipPart dismisses popups, recycles pooled items, clears every tab's
+ * content and stops listening for refine results.
  * CloseEquipPart runs HideEquipPart first and then destroys the pools.
  */
 using Galletro.Client.Tables;
@@ -21,10 +22,13 @@
     /// <summary>
     /// showParams picks the case: two or more entries give a tab and a slot to select, and exactly
     /// one entry gives only a tab. With no entries, or when bInEquipPart is false, the current tab
-    /// is simply redrawn.
+    /// is simply redrawn. Popups left from an earlier view are dismissed in every case.
     /// </summary>
     private void OpenEquipPart(object[] showParams)
     {
+        // Runs before the tab action, so a tab that shows one of these widgets itself still can.
+        CloseEquipPopups();
+
         // Red points are refreshed before any tab action runs, so that tab's drawing sees current
         // red-point state.
         InitRedPoint();
@@ -80,11 +84,15 @@
     }
 
     /// <summary>
-    /// Clears every tab's spawned content without destroying pools. Each pooled field is set to
-    /// null after recycling, so calling this a second time skips those fields.
+    /// Dismisses open popups and clears every tab's spawned content without destroying pools. Each
+    /// pooled field is set to null after recycling, so calling this a second time skips those
+    /// fields.
     /// </summary>
     private void HideEquipPart()
     {
+        // Popups keep their own active flag when a parent is hidden, so they are closed explicitly.
+        CloseEquipPopups();
+
         // The selection highlight is moved back under the panel root before it is hidden, so it is
         // not left under an item that is about to be recycled.
         _mEquipSelectedEff.transform.AttachTo(transform);
@@ -311,26 +319,17 @@
         BindButton(closedBtn, () =>
         {
             // The close button leaves the equip part through SwitchPart instead of hiding the
-            // panel.
+            // panel. Popups go first, so none is left over the part that is switched to.
+            CloseEquipPopups();
             SwitchPart();
         }, UIBase.ButtonAniType.shake, true);
         // Showing the suit tip also shows btnAll, whose click hides both again.
-        BindButton(btnSuit, () =>
-        {
-            suitPanel.SetActive(true);
-            btnAll.gameObject.SetActive(true);
-            // btnAll is bound again on every suit-button click. Each time, its handler hides the
-            // suit panel and btnAll itself.
-            BindButton(btnAll, () =>
-            {
-                suitPanel.SetActive(false);
-                btnAll.gameObject.SetActive(false);
-            }, UIBase.ButtonAniType.shake, true);
-        }, UIBase.ButtonAniType.shake, true);
+        BindButton(btnSuit, OpenEquipSuitTip, UIBase.ButtonAniType.shake, true);
 
         BindButton(btnCastSelect, () =>
         {
             // The select button flips the cast scroll list between shown and hidden on each press.
+            // CloseEquipPopups hides the list, so the first press after that shows it.
             castScrollRect.gameObject.SetActive(!castScrollRect.gameObject.activeSelf);
         }, UIBase.ButtonAniType.shake, true);
 
@@ -345,37 +344,7 @@
         {
             OnSelectedCost(isOn, ChooseRefineType.ZhiZun);
         }, true);
-        BindButton(_mRefineBtn, () =>
-        {
-            // isFinished stays true unless some refine property slider is below its maximum. An
-            // empty list, or items with no ExpSlider child, also leave it true and so bring up the
-            // confirmation.
-            bool isFinished = true;
-            for (int i = 0; i < _mRefinePropItems.Count; i++)
-            {
-                // Example: sliders at 100/100 and 60/100. The second is below max, so the loop
-                // breaks and OnRefine runs without a prompt.
-                Slider ll = _mRefinePropItems[i].FindChild<Slider>("ExpSlider");
-                if (ll != null && ll.value < ll.maxValue)
-                {
-                    isFinished = false;
-                    break;
-                }
-            }
-            if (isFinished)
-            {
-                // When every slider is full, the player must confirm through the message box, and
-                // OnRefine runs only from its callback.
-                SystemPrompt.ShowMsgBox(TextManager.GetUIString("SystemPrompt_UI00031"), TextManager.GetUIString("SystemPrompt_RefineMax"), PromptType.Style.CANCEL_OK, (PromptType data) =>
-                {
-                    OnRefine();
-                });
-            }
-            else
-            {
-                OnRefine();
-            }
-        }, UIBase.ButtonAniType.shake, true,1);
+        BindButton(_mRefineBtn, OnClickRefineBtn, UIBase.ButtonAniType.shake, true,1);
 
         // Save and cancel act on the temporary refine result, which arrives through
         // OnTempRefineData.
@@ -396,4 +365,89 @@
             false
         });
     }
+
+    /// <summary>
+    /// Goes up each time the popups are dismissed. A confirmation remembers the value it was raised
+    /// under, and is stale once the two differ.
+    /// </summary>
+    private int equipPopupViewId = 0;
+
+    /// <summary>
+    /// Ends everything transient that was opened from the equip part: the suit tip, the cast list
+    /// and any refine confirmation still waiting for an answer. Safe to call repeatedly.
+    /// </summary>
+    private void CloseEquipPopups()
+    {
+        equipPopupViewId++;
+
+        // btnAll is only touched while the suit tip is up, because otherwise it may be showing for
+        // something else. activeSelf is used since the parent may already be hidden.
+        if (suitPanel.activeSelf)
+        {
+            CloseEquipSuitTip();
+        }
+
+        castScrollRect.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the suit tip together with btnAll, which dismisses it.
+    /// </summary>
+    private void OpenEquipSuitTip()
+    {
+        suitPanel.SetActive(true);
+        btnAll.gameObject.SetActive(true);
+        // btnAll is bound again on every suit-button click. Each time, its handler hides the
+        // suit panel and btnAll itself.
+        BindButton(btnAll, CloseEquipSuitTip, UIBase.ButtonAniType.shake, true);
+    }
+
+    private void CloseEquipSuitTip()
+    {
+        suitPanel.SetActive(false);
+        btnAll.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Refines at once while some property can still grow. When every slider is full, the player
+    /// must confirm through the message box first.
+    /// </summary>
+    private void OnClickRefineBtn()
+    {
+        if (!IsAllRefinePropFull())
+        {
+            OnRefine();
+            return;
+        }
+
+        int viewId = equipPopupViewId;
+        SystemPrompt.ShowMsgBox(TextManager.GetUIString("SystemPrompt_UI00031"), TextManager.GetUIString("SystemPrompt_RefineMax"), PromptType.Style.CANCEL_OK, (PromptType data) =>
+        {
+            // The equip part was hidden or reopened since the question was asked, so the answer no
+            // longer belongs to what is selected now.
+            if (viewId != equipPopupViewId)
+            {
+                return;
+            }
+            OnRefine();
+        });
+    }
+
+    /// <summary>
+    /// True unless some refine property slider is below its maximum. An empty list, or items with
+    /// no ExpSlider child, also count as full.
+    /// </summary>
+    private bool IsAllRefinePropFull()
+    {
+        for (int i = 0; i < _mRefinePropItems.Count; i++)
+        {
+            // Example: sliders at 100/100 and 60/100. The second is below max, so this is false.
+            Slider ll = _mRefinePropItems[i].FindChild<Slider>("ExpSlider");
+            if (ll != null && ll.value < ll.maxValue)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
